A timed manual agitation gives the operator no idea how long it has left: the page learns only that a group is working, then that it no longer is. While a timed run is in progress, each group should also offer its remaining whole seconds for binding. The value should fall once a second and read zero when nothing is timed. A timer left over from a run that was already stopped must never end a newer one. Runs still end by themselves after the requested seconds; finishing a fraction of a second late is acceptable.

Today `SetAgitation` writes the control word, sets `IsWorking`, drops any earlier `_StopTimer`, and for a managed start creates a one-shot timer due in `RequiredTimerValueS * 1000` milliseconds. Nothing records when the run began, and nothing happens between the start and that single callback. The only thing `TELREVEXAgitationBindingBool` publishes is `IsWorking`, so a page bound to it can tell running from stopped and nothing more. The time left is known only inside the runtime's timer, which doesn't expose it.

The binding object is the natural home for the new value. It already raises `PropertyChanged`, and its setter stays quiet when the value is unchanged. I add `RemainingS` beside `IsWorking` in the same shape. That setter check matters: I can recompute the value several times a second and listeners still hear about it only when the whole second changes. Showing it on the canisters page is a binding to be added in the page itself.

For the source of the value I measure elapsed time with a `Stopwatch` rather than counting ticks. Periodic callbacks can arrive late or bunch up on a busy thread pool, and a counter would then drift from real time. A wall clock is no better, since someone can change it mid-run. I could also keep the one-shot timer and add a second one just for display, but then two timers would have to be created, cleared and kept in agreement. One periodic timer that both refreshes the value and decides the end is simpler.

The tick period needs care. With a one-second period, a tick that lands at 999 ms would see one millisecond left and only stop the run a full second later. I use 200 ms, so the end is noticed at most about one tick after it is due, apart from ordinary scheduling delay. For an agitation measured in seconds that is harmless, but it is a small change from the one-shot timer.

Take `RequiredTimerValueS` of 90. Under the present lines the page sees `IsWorking` become true and then nothing until the callback at 90000 ms. Under the new ones `RemainingS` becomes 90 at once. A tick at 200 ms has 89800 ms left and rounds up to 90, so nothing is raised; a tick at 1200 ms has 88800 ms left and gives 89. Rounding up means the display never reads zero while time remains. At the other extreme, 2147484 seconds overflows the present multiplication to a negative due time, so the timer constructor throws after the board has already been told to start. The new arithmetic is done in `long`, so that value simply counts down.

The leftover-timer hazard comes from the callback testing only `IsWorking`. Disposing a timer does not recall a callback that is already queued, so if the operator stops and starts again at that moment, the old callback finds `IsWorking` true and ends the new run. I give each run its own `Stopwatch` and use that object as the run's identity: a tick whose stopwatch is no longer `_RunTime` does nothing. At the end, the tick claims the run with `CompareExchange`, so if the device write takes longer than 200 ms, the following ticks don't send the stop again.

Order matters too. On a stop, the present code sets `IsWorking` to false before it disposes the timer, so Start becomes available while the timer thread is still about to clear the field, and it could discard the timer of a fresh run. I clear the countdown first and publish `IsWorking` afterwards. The device write stays ahead of both, so if a manual stop fails to write, the countdown is still there to try again. I don't take a lock, because raising notifications while holding one could deadlock against the UI thread. One narrow case therefore remains: if Stop is pressed while the automatic stop is already writing, both finish their stop, as they can now.

A tick can also pass the identity check just before a stop resets the value and then publish an old number. Checking `_RunTime` again after publishing puts the zero back; if a new timed run has begun instead, its next tick corrects the value. `Dispose` uses the same clearing helper. It still sends nothing to the board, so disposing during a run leaves the agitation going as it does today, and I leave that decision alone.

An existing test starts a managed item with one second and waits for both the board flag and `IsWorking` to clear; that should still hold, as the write precedes the property. New tests should pin that `RemainingS` equals the requested seconds right after a start, never rises during a run, and is zero after a manual stop, after an automatic stop, and for a run with `RequiredTimerValueS` of 0. Another should stop a short run, start a longer one at once, and check that it outlives the first deadline.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using syriRo.Dispenser;
 using syriRo.Protocol;
@@ -8,11 +9,13 @@
 namespace syriRo.ViewModels
 {
     /// <summary>
-    /// Whether a manual agitation is running, for the canisters page's start and stop buttons.
+    /// Whether a manual agitation is running, for the canisters page's start and stop buttons,
+    /// and how long a timed one still has to go.
     /// </summary>
     public class TELREVEXAgitationBindingBool : INotifyPropertyChanged
     {
         private bool _IsWorking;
+        private int _RemainingS;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -20,6 +23,15 @@
         {
             get { return _IsWorking; }
             set { if (value != _IsWorking) { _IsWorking = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsWorking")); } }
+        }
+
+        /// <summary>
+        /// Seconds left of a timed agitation, rounded up; 0 when none is being timed.
+        /// </summary>
+        public int RemainingS
+        {
+            get { return _RemainingS; }
+            set { if (value != _RemainingS) { _RemainingS = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RemainingS")); } }
         }
     }
 
@@ -32,7 +44,10 @@
     {
         private readonly SAETPCPRev1Dispenser _DispenserParent;
         private readonly bool _ManageTimer;
+        private const int _CountdownTickMs = 200;
         private System.Threading.Timer _StopTimer;
+        // Clock of the timed run in progress, null when there is none; it also tells one run from another.
+        private volatile Stopwatch _RunTime;
 
         public TELREVEXAgitationGroupBindableItem(SAETPCPRev1Dispenser pDispenserParent, TELREVEXAgitationItemConfiguration pConfiguration, bool pManageTimer)
         {
@@ -65,20 +80,53 @@
             TELREVEXWriteAgitationControlWordArgs myAgitationCW = _DispenserParent.CastedDispenserCommands.AgitationCW;
             myAgitationCW.SetFlag(Configuration.BoardIndex, (E_TELREVEXAgitationFlags)(Configuration.Index + 1), pValue);
             myAgitationCW.WriteOnDevice();
+            // Cleared before IsWorking changes: a start allowed by that change must keep its own timer.
+            ClearCountdown();
             BindingBool.IsWorking = pValue;
 
+            if (pValue && _ManageTimer && RequiredTimerValueS > 0)
+            {
+                StartCountdown(RequiredTimerValueS);
+            }
+        }
+
+        private void StartCountdown(int pDurationS)
+        {
+            Stopwatch myRunTime = Stopwatch.StartNew();
+            _RunTime = myRunTime;
+            BindingBool.RemainingS = pDurationS;
+            _StopTimer = new System.Threading.Timer(myState => OnCountdownTick(myRunTime, pDurationS), null, _CountdownTickMs, _CountdownTickMs);
+        }
+
+        private void OnCountdownTick(Stopwatch pRunTime, int pDurationS)
+        {
+            // A late tick of a run that is already over.
+            if (pRunTime != _RunTime) return;
+
+            long myRemainingMs = pDurationS * 1000L - pRunTime.ElapsedMilliseconds;
+            if (myRemainingMs > 0)
+            {
+                BindingBool.RemainingS = (int)((myRemainingMs + 999) / 1000);
+                // The run may have been stopped meanwhile.
+                if (_RunTime == null) BindingBool.RemainingS = 0;
+                return;
+            }
+
+            // Only one tick may stop the run, however long the write takes.
+            if (System.Threading.Interlocked.CompareExchange(ref _RunTime, null, pRunTime) == pRunTime) SetAgitation(false);
+        }
+
+        private void ClearCountdown()
+        {
+            _RunTime = null;
             _StopTimer?.Dispose();
             _StopTimer = null;
-            if (pValue && _ManageTimer && RequiredTimerValueS > 0)
-            {
-                _StopTimer = new System.Threading.Timer(myState => { if (BindingBool.IsWorking) SetAgitation(false); }, null, RequiredTimerValueS * 1000, System.Threading.Timeout.Infinite);
-            }
+            BindingBool.RemainingS = 0;
         }
 
         public void Dispose()
         {
-            _StopTimer?.Dispose();
-            _StopTimer = null;
+            ClearCountdown();
         }
     }
 }
